The level generation tests each pin a single seed: Cave always reseeds with 3, Caves and Islands use whatever default seed the scene starts with, and the Maze checks run once on seed 3. A generator bug that shows up only on other seeds would go unnoticed. Several structural claims are also never checked. The grid helper silently overwrites a duplicate cell. Nothing walks the open space from the player to the Caves exit. Maze links are never checked to be mutual, to join only face neighbours, or to form one tree.

I want these generation checks run over several seeds for each level type, and these invariants checked directly.

Every generation test except CavesExitIsInFarthestConnectedRoom, which loops over seeds 5 and 20, now builds exactly one world. The Cave test calls Nyx.Initialize(3) inside the Next callback and then rebuilds the noise offset from new System.Random(3). The Caves and Islands tests call Scene.Start with only a level name, so they run on whatever seed Scene.Start defaults to. The Maze test uses seed 3 and records that seed's path in a comment. Each of these is a single sample of a random generator. A threshold, bound or room placement that breaks only on other seeds passes here. That is the main gap, and I close it by turning the tests into theories over a few seeds.

For Cave the seed already flows through the arithmetic. The reseed and the System.Random that rebuilds the offset both take the same literal 3. Making the test a Theory with an int seed lets both read the parameter, and the offset formula, second draw times 200 minus 100, carries over unchanged. I keep 3 among the inline values so the case that runs today still runs. The comment that names System.Random(3) has to say System.Random(seed) now, or it becomes false.

Caves and Islands are harder, because their current case has no seed at all. If I replace the call with a seeded one, the default-seed run stops being tested, and that would loosen coverage. So these two take an int? parameter. InlineData(null) keeps today's call, Scene.Start(level: "Caves") with no seed, and the other values pass an explicit seed. The rest of each body is untouched and runs once per seed.

Grid has a quieter weakness. It sizes an array to Level.level.size and assigns each cell to its own position with ForEach. If two cells report the same position, the later one overwrites the earlier and nobody notices. If a position has no cell, the slot stays null, and the failure shows up later as a null reference inside some lambda, far from the cause. For example, two cells at (4, 2, 7) produce one grid entry today and no failure. With an Assert.Null before each assignment, the second cell fails at the point of collision. An empty slot fails in a final Assert.All over the array. An out-of-range position still throws from the indexer as before. Both current users of Grid, the Cave and Caves tests, already dereference every cell, so requiring a full grid tightens nothing they did not already depend on.

The Caves test checks the exit only through its name suffix, [Connected], and that its cell is empty. That suffix is presumably set by the generator's own connectivity pass, so the test trusts the code it is testing. I want an independent check that the exit can be walked to from the player's cell through empty cells. That needs a breadth-first flood from At(g, Me.position) over inactive cells. The existing Nb helper cannot be used bare, because its summary says it is not bounds-checked and relies on callers never reaching the edge. A flood reaches every open cell, including any that might sit against the high sides. So the new helper filters out steps that leave the grid by comparing against g.GetLength on each axis, and its comment says so. It returns the set it reaches, start included.

With that set I assert two things. The exit's cell is in the set. Every empty cell whose name ends in [Connected] is also in the set, which ties the generator's mark to real reachability from where the player stands. I limit the second check to inactive cells, since I only know that the mark is probably put on open space.

For the Maze I do not convert the seed-3 test, because its comment documents that particular path and its first-chunk assertions are written around it. I add a separate theory over seeds 3, 6, 12 and 27 that checks only the graph structure. Today the structure is checked only through the count 2 × (n − 1) and through the per-direction loop. That loop confirms faces match links in the six directions, but it never rules out a connectedTo entry that points somewhere other than a neighbour. It also never checks that links are mutual or that the chunks are all reachable. A count of 2 × (n − 1) is consistent with a disconnected graph that contains a cycle, so the count alone does not prove a tree.

The new theory checks, for every link from c to o, that o is one of this level's chunks and that c appears in o.connectedTo. It finds the direction index i whose step in D equals o's position minus c's position, using Array.FindIndex. If no index is found, the link is not between face neighbours. If one is found, c's face Faces[i] must be open and o's face Faces[i ^ 1] must be open as well. That pairing works because D and Faces are listed in the order Up, Down, Left, Right, Forward, Back, so each direction sits next to its opposite. For example, c at (0, 0, 0) and o at (−1, 0, 0) give i = 2, so c's leftExit and o's rightExit, at index 3, must both be true. For a link to (2, 0, 0) FindIndex returns −1, and the test fails where today it passes.

A breadth-first walk from chunks[0] along connectedTo must then reach every chunk. Together with the existing count, that makes the links one tree. The theory also checks that no two chunks share a position, and that each chunk's cells array has the chunk's size with every cell stored at its own position. The ChunkExits test already treats x.position as an index within the chunk, so this only makes that assumption explicit. Finally it checks that the player starts at the first chunk's floorCenter.

I also want a broad sweep across Cave, Caves and Islands that asserts only what all three share. The sector name equals the level requested, and the HUD line reads "{level} (sector 1) // score: 0" after a frame, which follows the pattern the first test already uses. Cell positions are unique. In<Enemy>().Count equals enemyCount. Every decorator and chest sits under an active Cell, as the Islands test asserts for its own seed. No two chests share a cell.

I deliberately do not use Grid for Islands. Its cells are lifted in their transforms, and I am not sure every grid position holds a cell there, so uniqueness of position is the safe check. I leave out checks that appear in only one level's test, such as a chest never sharing a cell with a top decorator, because I do not know that they hold everywhere.

I considered folding the seed sweep into a shared helper that loops over seeds inside one Fact. Xunit theories are better here: each seed reports as its own case, so a failing seed is named directly instead of hidden behind the first assertion that trips inside a loop.

The header comment describes how the tests work, so it should mention that generation runs over several seeds and that connectivity is checked by breadth-first walks. The test names callers might filter on stay the same. Every existing assertion stays in place, and none is relaxed.

@@ -5,7 +5,8 @@
  * position so neighbours can be checked. Next drives GameManager's NextLevel coroutine and polls
  * frames until a new level is generated and the player is active again. Some tests recompute what
  * generation should give, such as Cave's rock from Perlin noise, or Caves' rooms read through
- * reflection.
+ * reflection. Generation tests run over several seeds, and connectivity is checked by walking
+ * empty cells or chunk links breadth first rather than trusting the generator's own marks.
  */
 using System;
 using System.Collections.Generic;
@@ -36,10 +37,34 @@
 
     static Cell[,,] Grid()
     {
-        // The grid is sized to the level, and each cell lands at its own integer position.
+        // The grid is sized to the level, and each cell lands at its own integer position. A
+        // position filled twice or left empty fails here rather than in a later lookup.
         var g = new Cell[Level.level.size.x, Level.level.size.y, Level.level.size.z];
-        In<Cell>().ForEach(c => g[c.position.x, c.position.y, c.position.z] = c);
+        foreach (Cell c in In<Cell>())
+        {
+            Assert.Null(g[c.position.x, c.position.y, c.position.z]);
+            g[c.position.x, c.position.y, c.position.z] = c;
+        }
+        Assert.All(g.Cast<Cell>(), c => Assert.NotNull(c));
         return g;
+    }
+
+    /// <summary>
+    /// The empty cells reachable from start by face steps through empty cells, start included.
+    /// Unlike Nb alone, steps that leave the grid are dropped, since a flood can reach any side.
+    /// </summary>
+    static HashSet<Cell> Reach(Cell[,,] g, Cell start)
+    {
+        var seen = new HashSet<Cell> { start };
+        var todo = new Queue<Cell>(seen);
+        while (todo.Count > 0)
+            foreach (IntVector3 p in Nb(todo.Dequeue().position))
+            {
+                if (p.x < 0 || p.y < 0 || p.z < 0 || p.x >= g.GetLength(0) || p.y >= g.GetLength(1) || p.z >= g.GetLength(2)) continue;
+                Cell n = g[p.x, p.y, p.z];
+                if (!n.active && seen.Add(n)) todo.Enqueue(n);
+            }
+        return seen;
     }
 
     /// <summary>
@@ -113,8 +138,11 @@
         }
     }
 
-    [Fact]
-    public void CaveEnclosedHidesRockStartsInOpenAir()
+    [Theory]
+    [InlineData(3)]
+    [InlineData(8)]
+    [InlineData(41)]
+    public void CaveEnclosedHidesRockStartsInOpenAir(int seed)
     {
         // Sector 2 from a fresh seed, so the noise tells the rock: the reseed's draws are the level, then the offset.
         Scene.Start(level: "Cave");
@@ -122,10 +150,10 @@
         Scene.Frames(1);
         // The reseed runs before generation draws anything, so the noise offset can be recomputed
         // below.
-        var cave = (Cave)Next(() => Nyx.Initialize(3));
-        var r = new System.Random(3);
+        var cave = (Cave)Next(() => Nyx.Initialize(seed));
+        var r = new System.Random(seed);
         r.NextDouble();
-        // The second draw of System.Random(3), scaled to the range -100 to 100, reproduces the
+        // The second draw of System.Random(seed), scaled to the range -100 to 100, reproduces the
         // noise offset.
         float off = (float)r.NextDouble() * 200f - 100f;
         IntVector3 s = cave.size;
@@ -156,10 +184,15 @@
         Assert.True(air(Me.position) && Enumerable.Range(0, 100).All(i => air(cave.GetStart())));
     }
 
-    [Fact]
-    public void CavesCarvesRoomsWithAConnectedExit()
-    {
-        Scene.Start(level: "Caves");
+    [Theory]
+    [InlineData(null)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void CavesCarvesRoomsWithAConnectedExit(int? seed)
+    {
+        // null keeps Scene.Start's own default seed, so the unseeded world is still covered.
+        if (seed is int given) Scene.Start(level: "Caves", seed: given);
+        else Scene.Start(level: "Caves");
         Cell[,,] g = Grid();
         // Any cell with a coordinate below 2 stays solid, leaving a two-cell wall on the low
         // sides.
@@ -173,12 +206,22 @@
         Cell exit = At(g, In<Exit>().Single().transform.position);
         // The exit's cell is empty and its name ends in [Connected].
         Assert.True(!exit.active && exit.name.EndsWith("[Connected]"));
-    }
-
-    [Fact]
-    public void IslandsLiftLandHoldEnemiesResetFalls()
-    {
-        Scene.Start(level: "Islands");
+        // Independently of that mark, the exit can be walked to from the player's cell through
+        // empty cells, and every empty cell marked [Connected] lies in that same open region.
+        HashSet<Cell> open = Reach(g, At(g, Me.position));
+        Assert.Contains(exit, open);
+        Assert.All(g.Cast<Cell>().Where(c => !c.active && c.name.EndsWith("[Connected]")), c => Assert.Contains(c, open));
+    }
+
+    [Theory]
+    [InlineData(null)]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void IslandsLiftLandHoldEnemiesResetFalls(int? seed)
+    {
+        // null keeps Scene.Start's own default seed, so the unseeded world is still covered.
+        if (seed is int given) Scene.Start(level: "Islands", seed: given);
+        else Scene.Start(level: "Islands");
         IntVector3 s = Level.level.size;
         List<Cell> cells = In<Cell>(), land = cells.Where(c => c.active).ToList();
         // Lifted in layers of 5 (plus noise within 1), or left at 0.
@@ -245,6 +288,46 @@
         Vector3 me = Me.position - chunks[0].transform.position;
         // After 60 frames the player is still strictly inside the first chunk.
         Assert.True(me.x > 0 && me.y > 0 && me.z > 0 && me.x < chunks[0].size.x && me.y < chunks[0].size.y && me.z < chunks[0].size.z);
+    }
+
+    [Theory]
+    [InlineData(3)]
+    [InlineData(6)]
+    [InlineData(12)]
+    [InlineData(27)]
+    public void MazeChunksFormOneTreeOfNeighbours(int seed)
+    {
+        Scene.Start(level: "Maze", seed: seed);
+        var chunks = In<Chunk>();
+        Assert.InRange(chunks.Count, 2, ((Maze)Level.level).numChunks);
+        // No two chunks share a grid position.
+        Assert.Equal(chunks.Count, chunks.Select(c => (c.position.x, c.position.y, c.position.z)).Distinct().Count());
+        foreach (Chunk c in chunks)
+        {
+            // The cells array has the chunk's size, and each cell sits at its own position.
+            Assert.Equal(new[] { c.size.x, c.size.y, c.size.z }, new[] { c.cells.GetLength(0), c.cells.GetLength(1), c.cells.GetLength(2) });
+            foreach (Cell x in c.cells) Assert.True(c.cells[x.position.x, x.position.y, x.position.z] == x);
+            foreach (Chunk o in c.connectedTo)
+            {
+                // Links go both ways and stay among this level's chunks.
+                Assert.Contains(o, chunks);
+                Assert.Contains(c, o.connectedTo);
+                int i = Array.FindIndex(D, d => o.position.x - c.position.x == d[0] && o.position.y - c.position.y == d[1] && o.position.z - c.position.z == d[2]);
+                // A link joins face neighbours only and opens the facing pair of exits. D lists
+                // each direction next to its opposite, so i ^ 1 is o's face back towards c.
+                Assert.True(i >= 0 && (bool)typeof(Chunk).GetProperty(Faces[i]).GetValue(c) && (bool)typeof(Chunk).GetProperty(Faces[i ^ 1]).GetValue(o));
+            }
+        }
+        // Following links from the first chunk reaches every chunk, and with 2 × (n - 1) entries
+        // the links form a single tree.
+        var seen = new HashSet<Chunk> { chunks[0] };
+        var todo = new Queue<Chunk>(seen);
+        while (todo.Count > 0)
+            foreach (Chunk o in todo.Dequeue().connectedTo)
+                if (seen.Add(o)) todo.Enqueue(o);
+        Assert.Equal(chunks.Count, seen.Count);
+        Assert.Equal(2 * (chunks.Count - 1), chunks.Sum(c => c.connectedTo.Count));
+        Assert.Equal(chunks[0].floorCenter.transform.position, Me.position);
     }
 
     [Fact]
@@ -409,4 +492,26 @@
             Assert.Equal(con.Max(x => Vector3.Distance(x.center.Vector3, start)), Vector3.Distance(exit, start), 3);
         }
     }
+
+    [Theory]
+    [InlineData("Cave", 2)]
+    [InlineData("Cave", 17)]
+    [InlineData("Caves", 2)]
+    [InlineData("Caves", 17)]
+    [InlineData("Islands", 2)]
+    [InlineData("Islands", 17)]
+    public void LevelsPlaceEverythingOnSolidCellsForEachSeed(string level, int seed)
+    {
+        Scene.Start(level: level, seed: seed);
+        Assert.Equal(level, GameManager.sectorName);
+        List<Cell> cells = In<Cell>();
+        // Cell positions are unique within the level.
+        Assert.Equal(cells.Count, cells.Select(c => (c.position.x, c.position.y, c.position.z)).Distinct().Count());
+        Assert.Equal(Level.level.enemyCount, In<Enemy>().Count);
+        // Decorations and chests hang off a solid cell, and no two chests share a cell.
+        Assert.All(In<Decorator>().Concat<Component>(In<Chest>()), d => Assert.True(Of(d) != null && Of(d).active));
+        Assert.Equal(In<Chest>().Count, In<Chest>().Select(Of).Distinct().Count());
+        Scene.Frames(1);
+        Assert.Contains($"{level} (sector 1) // score: 0", Hud);
+    }
 }
